Returning to idle is the way out for cancel and failure paths, yet it gets only one chance. If the state machine refuses that single transition, the transaction is marked as failed and nothing more happens, so the machine can stay in the state the user was trying to leave. A refused return to idle should be tried again, up to three tries in total, before it counts as failed. The transaction should expose the number of tries as AttemptsMade, and a final failure should leave a debug message. A return that works first time must behave as it does now.

Execute does two things today: it calls Manager.CauseJumpToIdle and then stores the result of one Manager.ChangeState call in Succeeded. CheckPostconditions returns that value. If ChangeState answers false, the result is final for this transaction. HandleFailureStates has an empty body, and its comment says there is nothing to handle when returning to idle fails. So the class whose purpose is to get the machine out of trouble gives up at the first refusal, and says nothing about it.

That matters more here than it would for an ordinary step. States such as ConnectedState, CRCCheckState and SafetyDownloaded return new IdleTransaction(Manager), so this is a common exit from many points of the sequence. When an ordinary step fails, idle is the natural fallback. When the fallback itself fails, there is nothing obvious behind it, and the operator has to cancel again by hand. A small, bounded number of repeats is a reasonable thing for the transaction to do by itself.

I want each try to be the same pair of calls, in the same order as now. The present comment explains that the jump is requested before ChangeState so that the transition goes to idle. Whether a refused ChangeState keeps that request or uses it up is something I would still have to check in the manager. If it is used up, calling ChangeState alone a second time could take the machine along its normal path instead of to idle, which is the worst outcome for a cancel. Requesting the jump before every ChangeState avoids depending on the answer, and asking twice is probably harmless. I put the pair in a small private method, TryJumpToIdle, so the two calls cannot drift apart.

The obvious other place for the repeats is HandleFailureStates, since it is named for this situation. I prefer Execute because CheckPostconditions reports Succeeded. If the repeats ran in the failure hook, that hook would probably come after the postcondition had already been judged, and a recovery on the second try could still be reported as a failure. With the loop inside Execute, the value CheckPostconditions returns already covers every try, whatever order the steps around it run in. HandleFailureStates then has a modest job: it writes a debug message with the number of tries, so a final failure is no longer silent.

Two sequences show the difference. Suppose ChangeState answers false and then would answer true. Under the present lines there is one CauseJumpToIdle call and one ChangeState call, Succeeded is false, and CheckPostconditions returns false. Under the new lines the loop goes round again, there are two calls of each, Succeeded becomes true, CheckPostconditions returns true and AttemptsMade is 2.

Now suppose ChangeState always answers false. Today that is one refused call and a false result. Afterwards it is three refused calls, still a false result, and AttemptsMade is 3. When the first answer is true, the loop condition stops it at once: one jump request, one transition, true, and AttemptsMade is 1. That is the case every existing creator of the transaction relies on, and the calls reaching the manager are the same as before.

The limit of three is a judgement. The loop has to end, because a state that can never be left would otherwise hang the cancel path, and a cancel that never returns is worse than one that fails. I add no pause between tries, since I do not know which thread Execute runs on and sleeping there might freeze whatever is waiting for it. The cost is that a persistent refusal can take as long as three ChangeState calls instead of one. If ChangeState also answers false when the machine is already idle, that case costs two further refused requests and ends in the same result as today.

Exceptions keep their present route. I do not catch anything around ChangeState, so if it throws, the exception leaves Execute on that try and no further try is made. A refusal is an answer that can sensibly be asked for again, whereas an exception is a fault I should not hide behind a repeat. Because Succeeded is set to false before the loop, an interrupted run also cannot carry over a true value from an earlier one. The counter is reset at the same point, so running the same object twice counts each run separately.

AttemptsMade is public and read-only. It lets a caller or a test tell a clean return from one that needed a repeat, which the true or false result cannot express. It is zero until Execute runs. Nothing that exists today has to change to accommodate it, and both constructors keep their signatures. The comments on the class, on Execute, on the return value of CheckPostconditions and on HandleFailureStates all have to follow, because the last of them would otherwise be plainly wrong.

A test should pin the sequence of manager calls as well as the results. With answers of true, of false then true, and of false throughout, it should see one, two and three pairs respectively, each with the jump request ahead of the transition, and AttemptsMade matching. It should also check that a throwing ChangeState is called once and that its exception comes through, and that a second Execute on the same object starts counting from one again. How easily the manager can be substituted in a test still has to be checked.

@@ -5,11 +5,31 @@
 {
     /// <summary>
     /// Returns the state machine to idle, used for cancel and failure paths.
+    /// A refused transition is tried again a limited number of times before
+    /// the transaction counts as failed.
     /// </summary>
     public sealed class IdleTransaction : TransactionBase
     {
         // Static logger object
         static GSRLogger logger_;
+
+        // Number of times the transition to idle is tried before giving up
+        const int MaxIdleAttempts = 3;
+
+        // Number of tries made by the last call of Execute
+        int attemptsMade_;
+
+        /// <summary>
+        /// Number of times the last execution tried to move the machine to idle.
+        /// Zero means the transaction has not been executed yet.
+        /// </summary>
+        public int AttemptsMade
+        {
+            get
+            {
+                return attemptsMade_;
+            }
+        }
 
         /// <summary>
         /// Static logger object
@@ -58,33 +78,53 @@
 
         /// <summary>
         /// Once preconditions are met, we can do the action.
+        /// The transition to idle is tried until it is done or the tries are used up.
         /// </summary>       
         public override void Execute()
         {
             Logger.DebugFormat("Execute the action: reset the state machine.");
 
-            // The idle jump is requested before ChangeState so that the transition goes to idle.
+            attemptsMade_ = 0;
+            Succeeded = false;
+
+            while ( !Succeeded && attemptsMade_ < MaxIdleAttempts )
+            {
+                attemptsMade_++;
+                Succeeded = TryJumpToIdle();
+            }
+        }
+
+        /// <summary>
+        /// Make one try to move the state machine to idle.
+        /// </summary>
+        /// <returns>True means the transition was done</returns>
+        bool TryJumpToIdle()
+        {
+            // The idle jump is requested before every ChangeState so that each try goes to idle.
             Manager.CauseJumpToIdle();
-            Succeeded = Manager.ChangeState();
+            return Manager.ChangeState();
         }
 
         /// <summary>
         /// Sometimes, we need to check if the action was successfully done in order
         /// to know where we need to go.
         /// </summary>
-        /// <returns>True means action completed other-wise fail.</returns>
+        /// <returns>True means one of the tries completed, other-wise all of them failed.</returns>
         public override bool CheckPostconditions ()
         {
             Logger.DebugFormat("Check Postconditions");
 
+            // Holds the result of the last try made in Execute.
             return Succeeded;
         }
 
         /// <summary>
-        /// Nothing to handle when returning to idle fails.
+        /// Execute has already used up the tries when returning to idle fails,
+        /// so the failure is only reported here.
         /// </summary>
         public override void HandleFailureStates()
         {
+            Logger.DebugFormat("The state machine did not return to idle, tries made: " + attemptsMade_);
         }
     }
 }
